Assigning an unsuitable object to TypeId, Code, AssociatedPerson or ScopingOrganization on an associated entity fails unhelpfully. Depending on the object, the caller gets either an InvalidCastException from inside the setter or an ArgumentException saying only "Unsupported value type.", with no hint of which property refused it or what it was given. All four properties should report any non-null value they cannot store as an ArgumentException for the argument "value", and its message should name the property, the required type and the supplied type. InvalidCastException should no longer come from this mistake. Valid values and null must behave as today.

The four setters share one shape. Null clears the field on the element, a value that is a CDAObject goes into a branch that casts it to the concrete wrapper, and everything else ends in an ArgumentException with the text "Unsupported value type." The trouble is that the test and the cast ask different questions. The test asks whether the value is any CDAObject at all, while the next line needs one particular class, such as InfrastructureRoottypeId or Person.

So the same mistake has two outcomes. An object that is a CDAObject but of the wrong class passes the test and then fails at the cast with InvalidCastException, which reads like a fault inside the library and not like a bad argument. An object that is no CDAObject gets the right kind of exception but almost no information: the message names neither the property nor the type that arrived. When someone fills several of these properties in a row, they are left to work it out from a stack trace.

The mistake can be made because the properties are typed by interface. AssociatedPerson accepts any IPerson, so the compiler is content with a caller's own implementation, for instance a test double, yet the setter needs the Person class for its Attach and Element members. I can't widen what is accepted without a way to build an element from an arbitrary IPerson, and nothing in these setters suggests one. The requirement stays as it is, and only the way it is reported improves.

The smallest sound fix is to test for the class the cast needs. With `value is Person` in the condition, the cast below it cannot fail, and every other non-null value falls through to the branch that already throws. I prefer that to wrapping the cast in a try and catch, which would also have to avoid swallowing something thrown by Attach. Keeping the CDAObject test and adding a second type check inside the branch would also work, but it leaves two places that throw for one reason.

For the message I want one private helper that builds the exception from the property name, the expected type and the value, because four hand-written copies of the sentence would drift apart. It returns the exception and does not throw it, so the `throw` stays in the setter where a reader and the compiler both see it. I use full type names, since a caller's own class may well carry the same short name as the wrapper it stands in for, and "requires Person, but got Person" would help nobody. The helper calls GetType on the value, which is safe because null is handled by the first condition.

Take a class StubPerson in a namespace Sample that implements IPerson but does not derive from CDAObject. Assigned to AssociatedPerson today, it gives "Unsupported value type." and no parameter name. Afterwards the message begins "AssociatedEntity.AssociatedPerson requires a value of type", continues with the full name of Person, and ends that sentence with "but got Sample.StubPerson.", with ParamName set to "value". If StubPerson did derive from CDAObject, today's result is InvalidCastException, and afterwards it is that same ArgumentException. A real Person, or a class derived from it, is attached and stored exactly as before.

One consequence deserves attention: code that catches InvalidCastException around these assignments stops catching this case, and code that compares the old text exactly stops matching. I accept both, since a single exception type is the point. The comments above the TypeId, Code and ScopingOrganization setters describe the failing cast, so they have to be reworded, and the AssociatedPerson one should state the refusal too.

Tests should cover each of the four properties with a foreign implementation of its interface, checking the exception type, ParamName, and that the message contains the property name and the supplied type's name. They should match on fragments, because the runtime appends the parameter name to the message. It is also worth pinning that a refused assignment leaves the earlier value in place, which holds because the check comes before Attach and before the element is written, and that null still clears each property.

@@ -94,14 +94,13 @@
                 // reference to it.
                 return ElementFactory.Wrap(Element.typeId, this) as IInfrastructureRoottypeId;
             }
-            // Null removes the typeId. A CDAObject of any type other than InfrastructureRoottypeId
-            // throws InvalidCastException at the cast. Only non-CDAObject values get the
-            // ArgumentException.
+            // Null removes the typeId. Any other value that is not an InfrastructureRoottypeId
+            // is refused with an ArgumentException, and the current typeId is kept.
             set
             {
                 if (value == null)
                     Element.typeId = null;
-                else if (value is CDAObject)
+                else if (value is InfrastructureRoottypeId)
                 {
                     var temp = (InfrastructureRoottypeId)value;
                     // The value is attached to this object first, and its element is stored only
@@ -110,7 +109,7 @@
                     Element.typeId = temp.Element;
                 }
                 else 
-                    throw new ArgumentException("Unsupported value type.");
+                    throw UnsupportedValueType("TypeId", typeof(InfrastructureRoottypeId), value);
             }
         }
 
@@ -147,19 +146,20 @@
                 }
                 return ElementFactory.Wrap(Element.code, this) as ICE;
             }
-            // Null clears the code. Other values must be CE wrappers, or the cast throws.
+            // Null clears the code. Other values must be CE wrappers, or they are refused with an
+            // ArgumentException.
             set
             {
                 if (value == null)
                     Element.code = null;
-                else if (value is CDAObject)
+                else if (value is CE)
                 {
                     var temp = (CE)value;
                     temp.Attach(this);
                     Element.code = temp.Element;
                 }
                 else 
-                    throw new ArgumentException("Unsupported value type.");
+                    throw UnsupportedValueType("Code", typeof(CE), value);
             }
         }
 
@@ -192,20 +192,21 @@
                 }
                 return ElementFactory.Wrap(Element.associatedPerson, this) as IPerson;
             }
-            // A non-null value must be a Person wrapper. It is attached here before its element
-            // replaces any existing associatedPerson.
+            // A non-null value must be a Person wrapper, or it is refused with an
+            // ArgumentException. It is attached here before its element replaces any existing
+            // associatedPerson.
             set
             {
                 if (value == null)
                     Element.associatedPerson = null;
-                else if (value is CDAObject)
+                else if (value is Person)
                 {
                     var temp = (Person)value;
                     temp.Attach(this);
                     Element.associatedPerson = temp.Element;
                 }
                 else 
-                    throw new ArgumentException("Unsupported value type.");
+                    throw UnsupportedValueType("AssociatedPerson", typeof(Person), value);
             }
         }
 
@@ -225,20 +226,20 @@
                 }
                 return ElementFactory.Wrap(Element.scopingOrganization, this) as IOrganization;
             }
-            // Null removes the scoping organization. Any CDAObject that is not an Organization
-            // fails at the cast with InvalidCastException.
+            // Null removes the scoping organization. Any other value that is not an Organization
+            // is refused with an ArgumentException.
             set
             {
                 if (value == null)
                     Element.scopingOrganization = null;
-                else if (value is CDAObject)
+                else if (value is Organization)
                 {
                     var temp = (Organization)value;
                     temp.Attach(this);
                     Element.scopingOrganization = temp.Element;
                 }
                 else 
-                    throw new ArgumentException("Unsupported value type.");
+                    throw UnsupportedValueType("ScopingOrganization", typeof(Organization), value);
             }
         }
 
@@ -279,6 +280,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the exception for a non-null value that a property of this class cannot store.
+        /// </summary>
+        /// <param name="propertyName">The property that refused the value</param>
+        /// <param name="expectedType">The wrapper type the property requires</param>
+        /// <param name="value">The refused value, never null</param>
+        /// <returns>The exception for the setter to throw</returns>
+        private static ArgumentException UnsupportedValueType(string propertyName, System.Type expectedType, object value)
+        {
+            // Full type names are used because a caller's class may share its short name with the
+            // expected wrapper.
+            string message = string.Format("AssociatedEntity.{0} requires a value of type {1}, but got {2}.",
+                propertyName, expectedType.FullName, value.GetType().FullName);
+            return new ArgumentException(message, "value");
+        }
 
         /// <summary>
         /// Creates the underlying element if it does not exist yet.
